DayOfWeekMultiSelection stores "every day" as All, which is 0, so testing a single day's bit against it says the day is not selected. Every piece of code that reads a day selection, including the one on an alert rule, has to remember that exception, and forgetting it silently turns an every-day rule into a never rule. We want one shared, correct way to ask whether a day is covered, to list the covered days, to build a selection from days, and to ask an alert rule whether it applies on a day or date. Stored values and existing checks must keep working unchanged.

DayOfWeekMultiSelection is a [Flags] enum in which Sunday is 1 << 0, Monday is 1 << 1, and so on up to Saturday at 1 << 6. All is 0. The summary above the enum already admits the consequence: a bitwise test of any single day against All is false. The type therefore looks like an ordinary flag set, but its most inclusive member behaves as the empty set under the usual operators.

The root cause is that zero carries a meaning that bitwise arithmetic cannot express. With Monday | Friday, which is 34, the expression (selection & Friday) == Friday evaluates to 32 == 32 and is true, as a reader expects. With All, the same expression for Wednesday evaluates to 0 == 8 and is false, although the selection is supposed to cover Wednesday. Nothing in the type system warns the author of such a check.

The rest of the program already works around this by hand. NextOccurenceCalculator compares with All before it goes through HasFlag for the individual days, and AlertRuleProcessor has its own comparison of rule.DayOfWeek with All. Each new reader of a selection has to repeat that special case, and the failure when it is forgotten is quiet: no exception, just a rule that never matches.

The obvious alternative is to redefine All as 127, the union of the seven days. I reject it because the number 0 is probably already stored with alert rules and other scheduled items, and those rows would change from "every day" to "no day" the moment the constant moved. The enum values therefore have to stay exactly as they are, and the knowledge about zero has to live in code beside the enum.

I also consider adding a named member for the seven-day union and decide against it. A new member with the value 127 would change what ToString returns for that number, and any code that enumerates the members would see an extra choice. A private constant, SevenDays, inside a static class gives me the same mask without altering the public shape of the enum.

So the core is an extension class next to the enum, DayOfWeekMultiSelectionExtensions. Its central method is Includes, which takes a System.DayOfWeek and returns true either when the selection equals All or when the day's flag is set. For All and Wednesday it returns true where the bare bit test gives false. For 34 it returns true for Friday and false for Wednesday, which agrees with the bit test.

There is a second wrinkle: every day has two encodings. A selection made by ticking all seven days is 127, and 127 == DayOfWeekMultiSelection.All is false even though both mean the same thing. CoversEveryDay accepts either form, so code that wants to take a shortcut for daily schedules no longer depends on how the value was produced. A selection of 34 is neither 0 nor a superset of 127, so it returns false.

Listing the days follows directly from Includes. ToDaysOfWeek walks from Sunday to Saturday and collects each day that the selection covers, so both All and 127 give seven entries, and 34 gives Monday followed by Friday. The order is always the order of System.DayOfWeek, which makes the result easy to compare in a test and to show to a user.

The reverse direction needs more care. Converting one day is 1 << (int)day, the relation that the enum's summary already describes. However, C# lets any integer be cast to System.DayOfWeek, and a shift by 7 would produce 128, a bit that belongs to no day. ToSelection therefore throws ArgumentOutOfRangeException outside Sunday to Saturday, and Includes inherits that check because it converts the day before it looks at the selection.

Building a selection from several days has the sharpest trap of all. Combining an empty sequence with bitwise OR leaves 0, and 0 means every day, so a user who selects nothing would get a daily rule. The sequence overload of ToSelection throws ArgumentException in that case instead of returning All. A caller who really wants every day can still say so by using All directly.

When all seven days are passed in, I let the result be 127 and do not normalise it to All. Plain bit tests that exist elsewhere succeed for each day against 127, whereas they fail against 0, so 127 is the friendlier value for older code. Since CoversEveryDay and Includes accept both encodings, there is nothing to gain from collapsing one into the other.

For alert rules, IAlertRule exposes the selection through its DayOfWeek property, whose comment only says that it defaults to all seven days. I add AppliesOn as an extension on the interface, with one overload for a System.DayOfWeek and one for a System.DateTime. I prefer an extension over a new interface member because every implementer, and any test double, then stays valid as it is. Inside the interface, the simple name DayOfWeek also refers to the property, which is another reason to keep the logic outside it.

The date overload uses the DayOfWeek of the value it receives and converts no time zone. For 3 January 2024, a Wednesday, a rule with All applies and a rule with Monday | Friday does not. AppliesOn deliberately ignores StartTime and EndTime: both are nullable DateTime values, and the interface does not say whether their date part matters. Guessing there could suppress real alerts, so the extension class's comment states that only the day is considered.

Tests should pin down Includes for All, for 127 and for 34 across all seven days, and CoversEveryDay for the same three values. They should check that converting 34 to a list and back yields 34, that the empty sequence and a day of 7 both throw, and that an unknown bit such as 128 on its own covers no day. The comments on the enum, on All and on the rule's property also need to point readers to the new methods, because the warning about bit tests is only useful together with the correct alternative.

@@ -5,7 +5,8 @@
  * customer details, key generation and alert rules. Several enums are [Flags] sets that callers
  * combine with bitwise OR, and the card format enums carry Description attributes with display
  * text. Most members take implicit values by position, so their numbers depend on declaration
- * order.
+ * order. Two static classes hold extension methods for day selections, one for the enum itself and
+ * one for alert rules, because the selection that means every day has no bit set.
  */
 namespace ProtectorNet.CommonActors;
 
@@ -405,11 +406,14 @@
 /// Each day sits at bit (int)System.DayOfWeek, Sunday 0 to Saturday 6, so 1 &lt;&lt;
 /// (int)date.DayOfWeek yields its flag. Monday | Friday is 2 | 32 = 34, and all seven days together
 /// are 127. All is 0, the value with no bit set, so a bitwise test of any single day against All is
-/// false.
+/// false. The Includes extension method takes that into account and is the safe way to test a day.
 /// </summary>
 [Flags]
 public enum DayOfWeekMultiSelection
 {
+    /// <summary>
+    /// Every day. The value stays 0 because stored selections may rely on it.
+    /// </summary>
     All = 0,
     Sunday = (1 << 0),
     Monday = (1 << 1),
@@ -418,6 +422,82 @@
     Thursday = (1 << 4),
     Friday = (1 << 5),
     Saturday = (1 << 6),
+}
+
+/// <summary>
+/// Reads and builds DayOfWeekMultiSelection values. Every day has two encodings, All (0) and the
+/// union of the seven day flags (127), and the methods that read a selection treat both alike.
+/// </summary>
+public static class DayOfWeekMultiSelectionExtensions
+{
+    private const DayOfWeekMultiSelection SevenDays =
+        DayOfWeekMultiSelection.Sunday |
+        DayOfWeekMultiSelection.Monday |
+        DayOfWeekMultiSelection.Tuesday |
+        DayOfWeekMultiSelection.Wednesday |
+        DayOfWeekMultiSelection.Thursday |
+        DayOfWeekMultiSelection.Friday |
+        DayOfWeekMultiSelection.Saturday;
+
+    /// <summary>
+    /// True for All and for a selection in which all seven day flags are set.
+    /// </summary>
+    public static bool CoversEveryDay(this DayOfWeekMultiSelection selection)
+    {
+        return selection == DayOfWeekMultiSelection.All || (selection & SevenDays) == SevenDays;
+    }
+
+    /// <summary>
+    /// True when the selection covers the given day. All covers every day.
+    /// </summary>
+    public static bool Includes(this DayOfWeekMultiSelection selection, System.DayOfWeek day)
+    {
+        DayOfWeekMultiSelection flag = day.ToSelection();
+        return selection == DayOfWeekMultiSelection.All || (selection & flag) == flag;
+    }
+
+    /// <summary>
+    /// Lists the covered days from Sunday to Saturday.
+    /// </summary>
+    public static List<System.DayOfWeek> ToDaysOfWeek(this DayOfWeekMultiSelection selection)
+    {
+        var days = new List<System.DayOfWeek>();
+        for (var day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
+        {
+            if (selection.Includes(day)) days.Add(day);
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Gets the flag of a single day.
+    /// </summary>
+    public static DayOfWeekMultiSelection ToSelection(this System.DayOfWeek day)
+    {
+        if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(day), day, "The day must be Sunday to Saturday.");
+        }
+        return (DayOfWeekMultiSelection)(1 << (int)day);
+    }
+
+    /// <summary>
+    /// Combines the flags of the given days. An empty sequence is rejected, because its union would
+    /// be 0, which means every day.
+    /// </summary>
+    public static DayOfWeekMultiSelection ToSelection(this IEnumerable<System.DayOfWeek> days)
+    {
+        var selection = DayOfWeekMultiSelection.All;
+        foreach (System.DayOfWeek day in days)
+        {
+            selection |= day.ToSelection();
+        }
+        if (selection == DayOfWeekMultiSelection.All)
+        {
+            throw new System.ArgumentException("At least one day is required.", nameof(days));
+        }
+        return selection;
+    }
 }
 
 public enum DeviceType
@@ -577,7 +657,8 @@
     System.DateTime? EndTime { get; }
 
     /// <summary>
-    /// Default to all 7 days
+    /// Default to all 7 days. Every day can be stored as All, which has no bit set, so use the
+    /// AppliesOn extension method to check a day instead of testing its bit.
     /// </summary>
     DayOfWeekMultiSelection DayOfWeek { get; }
 
@@ -614,6 +695,30 @@
     int AlertPriority { get; }
 
     public IEnumerable<IAlertRuleRequirement> Requirements { get; }
+}
+
+/// <summary>
+/// Day checks for alert rules. Only the DayOfWeek selection is considered; StartTime and EndTime
+/// are left to the caller.
+/// </summary>
+public static class AlertRuleExtensions
+{
+    /// <summary>
+    /// True when the rule's day selection covers the given day.
+    /// </summary>
+    public static bool AppliesOn(this IAlertRule rule, System.DayOfWeek day)
+    {
+        return rule.DayOfWeek.Includes(day);
+    }
+
+    /// <summary>
+    /// True when the rule's day selection covers the day of the given date. The date is used as it
+    /// is, without any time zone conversion.
+    /// </summary>
+    public static bool AppliesOn(this IAlertRule rule, System.DateTime date)
+    {
+        return rule.AppliesOn(date.DayOfWeek);
+    }
 }
 
 public interface IAlertRuleRequirement
